The partial views for positions and schemes always return every group. Someone who wants one scheme, or the positions under one code, has to receive the whole list and search it by eye.

Let the GET requests accept an optional code. `CargarCargosParcial` and `RenderizarCargos` should take `CodCargoEmpresa` and return only the positions whose code starts with that text, ignoring case and surrounding spaces. `CargarEsquemasParcial` should take `CodEsquema` and return only that scheme. A code that matches nothing gives an empty grouping. Requests that send no code must keep getting exactly what they get today.

The two parameterless loaders have no way to ask for less than everything. `CargarCargosParcial` groups the flat list by `CODCARGOEMPRESA` and hands the whole dictionary to `_CargosGrado`. `CargarEsquemasParcial` does the same with `SeleccionarEsquemas` and `CODESQUEMA`. The GET form of `RenderizarCargos` accepts only `CodProyeccionProceso`, which leads to a date, and then passes on whatever the overload returns. The code that identifies each group is already the dictionary key, so the information needed to narrow the result is at hand and simply never used.

I add one optional parameter to each of the three actions, using the name of the field it matches. MVC fills a missing optional argument with its default, so a request that names no code arrives with null and follows the present path. The names become part of the request, which is why the task states them. The C# signatures gain only a defaulted last argument, so a source-level call with the old arguments still compiles. The two `RenderizarCargos` overloads also stay distinct, because one takes a `DateTime` and the other starts with a string.

For positions I match on the start of the code rather than on the whole code. The key is a string, so a prefix serves someone who types a full code as well as someone who wants all codes sharing a beginning. The comparison is ordinal and ignores case, so it does not depend on the server's culture. The cost is that a full code can also bring in longer codes that begin with it. I accept that and say so in the method comment. Schemes are keyed by a decimal, where a prefix has no sensible meaning, so there I compare for equality.

The position filter works on the finished dictionary and not on the flat list. Two actions need it and both hold a dictionary of the same type at that point, so one private helper covers them. It also builds a new dictionary instead of removing keys from the one it receives. That matters in `RenderizarCargos`, where the dictionary belongs to the overload and probably stays on the controller instance for later calls. Removing entries in place would leave that shared grouping short.

Take positions with codes A1, A2 and B1. Today `CargarCargosParcial` gives three groups whatever the request says. With `CodCargoEmpresa` set to "a" it gives A1 and A2, and with "B1" it gives one group. With the parameter missing, empty or made of spaces, the helper returns the very dictionary it was given, so all three come back. For schemes 1 and 3, a `CodEsquema` of 3 gives only the rows of scheme 3, where today both schemes are returned.

A code that matches nothing produces an empty dictionary, not null, which is what the views already receive when a query returns no rows. A `CodEsquema` that cannot be read as a number binds to null, so that request gets the full list. I leave that as it is, since these actions have no error reply of their own and the unfiltered list is the current answer. Null keys need no care in the helper, because a dictionary cannot hold one.

In `RenderizarCargos` I also assign the narrowed dictionary to `ViewBag.cargoGradoData`. The model and that entry should describe the same groups, otherwise anything in the partial that reads the entry would show positions the model leaves out. Whether `_CargosGrado` reads it at all still has to be checked, but the assignment is harmless if it does not. When no code is sent, the value assigned is the same object the overload returned.

Tests should pin down that each action without a code returns every group, that a lower-case prefix with spaces around it finds the expected positions, that an unknown code gives an empty model, and that `CodEsquema` keeps only the rows of that scheme. One more is worth having: on a single controller instance, a filtered `RenderizarCargos` call followed by one with no code must still return the complete set of groups.

@@ -39,7 +39,11 @@
             return View();
         }
         
-        public async Task<PartialViewResult> CargarCargosParcial()
+        /// <summary>
+        /// Position tree with no cutoff date. CodCargoEmpresa optionally keeps only the positions
+        /// whose code starts with that text.
+        /// </summary>
+        public async Task<PartialViewResult> CargarCargosParcial(string CodCargoEmpresa = null)
         {
             using (ProyeccionNominaPrc prcProyeccionNomina = new ProyeccionNominaPrc(Motor))
             {
@@ -54,15 +58,23 @@
                Dictionary<string, List<TreeNode>> agrupado = flatList.GroupBy(x => x.CODCARGOEMPRESA)
                     .ToDictionary(g => g.Key, g => g.ToList());
 
-                return PartialView("_CargosGrado", agrupado);
-            }
-        }
-
-        public PartialViewResult CargarEsquemasParcial()
+                return PartialView("_CargosGrado", FiltrarCargos(agrupado, CodCargoEmpresa));
+            }
+        }
+
+        /// <summary>
+        /// Schemes grouped by code. CodEsquema optionally keeps only that scheme.
+        /// </summary>
+        public PartialViewResult CargarEsquemasParcial(decimal? CodEsquema = null)
         {
             using (ProyeccionNominaPrc prc = new ProyeccionNominaPrc(Motor))
             {
                 List<EsquemaE> esquemas = prc.SeleccionarEsquemas();
+
+                if (CodEsquema.HasValue)
+                {
+                    esquemas = esquemas.Where(x => x.CODESQUEMA == CodEsquema.Value).ToList();
+                }
 
                 Dictionary<decimal, List<EsquemaE>> esquemaAgrupado = esquemas.GroupBy(x=>x.CODESQUEMA)
                     .ToDictionary(g=>g.Key, g => g.ToList());
@@ -194,8 +206,12 @@
             return View();
         }
 
+        /// <summary>
+        /// Position tree at the cutoff date of the given process. CodCargoEmpresa optionally keeps
+        /// only the positions whose code starts with that text.
+        /// </summary>
         [HttpGet]
-        public async Task<PartialViewResult> RenderizarCargos(string CodProyeccionProceso)
+        public async Task<PartialViewResult> RenderizarCargos(string CodProyeccionProceso, string CodCargoEmpresa = null)
         {
             DateTime FechaIni;
 
@@ -213,7 +229,30 @@
             // own.
             var objetos = await RenderizarCargos(FechaIni);
 
+            objetos = FiltrarCargos(objetos, CodCargoEmpresa);
+
+            // Keeps the ViewBag entry in step with the model when a code was given.
+            ViewBag.cargoGradoData = objetos;
+
             return PartialView("_CargosGrado", objetos);
+        }
+
+        /// <summary>
+        /// Keeps the groups whose code starts with CodCargoEmpresa, ignoring case and surrounding
+        /// spaces, so a full code also matches longer codes that begin with it. Without a code the
+        /// same dictionary is returned; otherwise a new one is built and Cargos is left untouched.
+        /// </summary>
+        private static Dictionary<string, List<TreeNode>> FiltrarCargos(Dictionary<string, List<TreeNode>> Cargos, string CodCargoEmpresa)
+        {
+            if (string.IsNullOrWhiteSpace(CodCargoEmpresa))
+            {
+                return Cargos;
+            }
+
+            string prefijo = CodCargoEmpresa.Trim();
+
+            return Cargos.Where(g => g.Key.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(g => g.Key, g => g.Value);
         }
 
 
